The level tables in the game settings only behave if designers enter them in ascending order. When the XP thresholds are out of order, the XP-to-level lookup can grant a level whose lower requirements the player has not met. When the per-level count tables are out of order, the wrong tier is picked: a lower-level entry listed later overrides a higher one. Both lookups should give a sensible answer whatever order the inspector data is in. Correctly sorted data must keep producing exactly the same results as today.

Two lookups in the settings class trust the order of designer-entered arrays, and nothing checks that order. GetLevelFromXP walks xpRequirementsForLevels from the last index down and returns the first index whose threshold the XP meets. Its own comment admits that this is only correct when the values rise with the index. GetCountFromPlayerLevel walks a UserLevelCountData array from the front and overwrites the result with every entry whose UserLevel is at or below the profile level. Its comment says the last qualifying entry in array order wins, and that this equals the highest tier reached only when entries are sorted by level.

Both arrays are plain serialized fields edited in the inspector, so a misordered entry is an ordinary data mistake, not an exotic input. The failure is silent too. The player simply gets the wrong level or the wrong objective count, and nothing signals it.

Consider thresholds {0, 300, 250} with 260 XP. The current downward scan checks index 2, sees 260 >= 250 and returns level 2. That skips the 300 requirement of level 1 entirely. A level bar built on top of this would also flag the player as at the maximum level while the player sits below the level-1 threshold. The rule I want is that a level is reached only once every threshold up to it is met. So I scan upward from index 0, stop at the first threshold the XP does not meet, and return the last index that passed. For the same input, index 0 passes, index 1 fails at 300, and the result is level 0. With sorted thresholds {0, 100, 250} and 180 XP, the old scan fails 250, passes 100 and returns 1. The new scan passes 0 and 100, breaks at 250 and also returns 1. For ascending data the two scans always agree, because the first unmet threshold from below is exactly one past the highest met one.

The zero cases need checking. An empty table leaves the loop unexecuted and returns 0, as before. XP below the first threshold, for example thresholds {50, 100} with 10 XP, breaks immediately and returns 0, matching today's fallthrough. With unsorted data the old wording "below every threshold" no longer describes the zero case precisely, so the comment should say "below the first threshold".

I considered sorting a copy of the thresholds inside GetLevelFromXP instead. That would change what a level index means, because GetXPReqForLevel and Maximumlevel still index the raw array, and the level bar pairs GetXPReqForLevel(currentLevel) with currentLevel + 1. Keeping indexes as they are and only refusing to skip unmet levels keeps all three accessors consistent. I also considered throwing on unsorted data, but that would turn a tuning slip into a crash at profile load.

For the count tables, the intent stated in the comment is the highest tier reached. I make that explicit by tracking the best UserLevel seen so far that is at or below the profile level, and taking its Count. I start the tracked level at int.MinValue and compare with >=. That way the first qualifying entry always wins over the start value, and among entries that share the same UserLevel the later one still wins, just as the current overwrite loop does. The default of 1 for an empty array or no qualifying entry is unchanged, because result is only assigned inside the qualifying branch.

Take entries (5→3), (1→2) at profile level 7. The old loop assigns 3, then overwrites it with 2 and returns 2. The new loop takes 3 at level 5, then skips the level-1 entry because 1 is not >= 5, and returns 3. For the sorted example in the comment, (1→2), (5→3), (10→4) at level 7, both give 3. A duplicate pair (5→3), (5→6) gives 6 under both.

The comments need mending to match. The xpRequirementsForLevels summary should drop the claim that GetLevelFromXP is only correct for rising values and state the no-skipping rule. The summary above the three count tables and the one on UserLevelCountData should say that order does not matter. The GetCountFromPlayerLevel summary should describe picking the highest qualifying level rather than the last in array order. GetMinigameDifficulty, GetObjectiveOfType and the solar-system properties do not depend on order, so they stay as they are.

Callers should see no difference with well-formed data. The profile's level computation goes through GetLevelFromXP, and the objective count, completion target and research-point reward go through GetCountFromPlayerLevel. All of these return the same values for ascending tables.

Tests should pin down several cases. Sorted thresholds must give identical levels across boundary XP values such as exactly 100 and 99. An out-of-order threshold must block later levels. An empty threshold table must give 0. For counts, a reversed table must pick the highest qualifying tier, duplicate levels must resolve to the later entry, and a profile level below every entry must return 1.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// XP thresholds indexed by level, where entry i is the minimum XP for level i. GetLevelFromXP
-    /// only gives correct results if the values rise with the index.
+    /// XP thresholds indexed by level, where entry i is the minimum XP for level i. They are meant
+    /// to rise with the index; if they do not, GetLevelFromXP still never grants a level whose
+    /// lower thresholds are unmet.
     /// </summary>
     [SerializeField]
     private int[] xpRequirementsForLevels;
@@ -72,7 +73,8 @@
     private LevelBasedSettingData[] levelBasedData;
     
     /// <summary>
-    /// These three tables are level-stepped counts read by GetCountFromPlayerLevel.
+    /// These three tables are level-stepped counts read by GetCountFromPlayerLevel. Their entries
+    /// may be listed in any order.
     /// </summary>
     [SerializeField]
     private UserLevelCountData[] simultaneousObjectivesPerUserLevel;
@@ -126,20 +128,27 @@
     public static int Maximumlevel => instance.xpRequirementsForLevels.Length - 1;
     
     /// <summary>
-    /// Scans thresholds from the highest level down and returns the first level whose requirement
-    /// xp meets. Example: thresholds {0, 100, 250} and xp 180 fail at 250, pass at 100, and give
-    /// level 1. XP below every threshold, or an empty table, returns 0.
+    /// Scans thresholds from level 0 upward and returns the last level reached before the first
+    /// threshold xp does not meet, so a level is only granted once every lower requirement is met
+    /// too. Example: thresholds {0, 100, 250} and xp 180 pass 0 and 100, fail at 250, and give
+    /// level 1; thresholds {0, 300, 250} and xp 260 fail at 300 and give level 0 instead of
+    /// skipping to level 2. XP below the first threshold, or an empty table, returns 0.
     /// </summary>
     public static int GetLevelFromXP(int xp)
     {
-        for (int i = instance.xpRequirementsForLevels.Length - 1; i >= 0; i--)
-        {
-            if (xp >= instance.xpRequirementsForLevels[i])
+        int[] requirements = instance.xpRequirementsForLevels;
+
+        int level = 0;
+        for (int i = 0; i < requirements.Length; i++)
+        {
+            if (xp < requirements[i])
             {
-                return i;
+                break;
             }
-        }
-        return 0;
+
+            level = i;
+        }
+        return level;
     }
     
     /// <summary>
@@ -187,21 +196,25 @@
     public static int ObjectiveRewardPerUserLevel => GetCountFromPlayerLevel(instance.researchPointsPerObjectiveCompletedPerUserLevel);
     
     /// <summary>
-    /// Starts at 1 and overwrites the result with the count of every entry whose UserLevel is at or
-    /// below the profile level. The last qualifying entry in array order therefore wins, and with
-    /// entries sorted by level that is the highest tier reached. Example: entries (1→2), (5→3),
-    /// (10→4) at level 7 give 3. An empty array or no qualifying entry gives 1.
+    /// Starts at 1 and takes the count of the entry with the highest UserLevel at or below the
+    /// profile level, wherever it sits in the array, so the highest tier reached wins even if the
+    /// entries are not sorted. Among entries sharing that UserLevel the later one wins. Example:
+    /// entries (1→2), (5→3), (10→4) at level 7 give 3, and so do (5→3), (1→2). An empty array or
+    /// no qualifying entry gives 1.
     /// </summary>
     private static int GetCountFromPlayerLevel(UserLevelCountData[] items)
     {
         int level = InterstellarProfileManager.CurrentSaveGame.Profile.Level;
 
         int result = 1;
+        int bestLevel = int.MinValue;
         for (int i = 0; i < items.Length; i++)
         {
-            if (items[i].UserLevel <= level)
+            int userLevel = items[i].UserLevel;
+            if (userLevel <= level && userLevel >= bestLevel)
             {
                 result = items[i].Count;
+                bestLevel = userLevel;
             }
         }
         return result;
@@ -224,7 +237,8 @@
 
     /// <summary>
     /// Inspector-editable pair of a user level and a count that GetCountFromPlayerLevel applies
-    /// once the profile reaches that level.
+    /// once the profile reaches that level, unless an entry with a higher level that the profile
+    /// has also reached applies instead.
     /// </summary>
     [Serializable]
     private class UserLevelCountData
